The product mapping spells out the same money column type and 19,4 precision by hand for each of its two dozen money properties. The two settings have to agree, yet nothing ties them together, so one mistyped digit in one place would compile and quietly give that property different facets. State the money mapping in a single place and have every money property use it, so that it can be read and checked once. The resulting model must stay exactly as it is: the same columns, types, precision and scale, with no schema change.

The scalar part of this configuration is dominated by one repeated statement. From PesoBruto to QuantidadeProdutosEmbalagem, every property is taken through Property, then HasPrecision(19, 4), then HasColumnType("money"). There are twenty-four of these, in three runs: ten from PesoBruto to PercentualCorrecaoPrecos, four for the dimensions, and ten from AliquotaISSQN to QuantidadeProdutosEmbalagem. Only the property name differs from one to the next.

The repetition matters because the two calls are not independent. SQL Server money is a fixed-point type with 19 digits and 4 after the point, and the existing comment says the precision is given so that EF's parameter facets agree with the column. That is one decision written as two literals and a string, then copied twenty-four times. The reason for the pairing stands only above the first run, and a reader who starts at Cubagem or PrecoPauta does not meet it.

The failure this invites is quiet. If someone copies a block and ends up with HasPrecision(19, 2) beside "money", the compiler has no objection, because both arguments are ordinary bytes. The same goes for a misspelled column type, which is only a string until the model is built. Today all twenty-four blocks are right, so I am not correcting a wrong value. I am removing the need to verify the same pair of settings twenty-four times.

The shape I want is a private helper that receives an already selected property and applies both settings. I call it MapearComoMoney, and a call reads as MapearComoMoney(this.Property(e => e.PesoBruto)). The property name is then the only thing that varies at the call site, which is also the only thing that varies in meaning.

The parameter type deserves some thought. The tempting signature takes the lambda itself, so that callers could pass e => e.PesoBruto directly. EF6 has separate Property overloads for decimal and nullable decimal, however, so such a helper would need two versions if the entity mixes them, and I would have to check each property on the entity. Both overloads return DecimalPropertyConfiguration, so accepting that object avoids the question entirely. Overload resolution stays at each call site, exactly where it happens now.

That type lives in System.Data.Entity.ModelConfiguration.Configuration, which is not imported yet, since the fluent chains never had to name it. One using directive covers it, and it belongs to the Entity Framework library this mapping already depends on. The helper uses no instance state, so it can be static, and it has no result that anyone needs, so it returns void.

I also consider a model-wide convention that maps every decimal to money, and I reject it. The comment right after the third run says the Taxa fields from there on use decimal(7,4) with no explicit column type, so money is not the rule for all decimals even on this entity. A convention would also reach entities that have nothing to do with this mapping. An explicit call per property keeps the choice visible and limits it to the names that already have it.

Another option is to gather the properties in an array and loop over them. It would be somewhat shorter, but it separates the selection of a property from its mapping and gives nothing back in safety. A plain statement per property suits the rest of the constructor better and remains easy to search. I keep the blank line between statements for the same reason, and I keep the present order, so the three groups and the comments that introduce the dimension and Aliquota fields still sit where they make sense.

TaxaCDO is the one name that needs care. It begins with Taxa, but it sits in the third run and is mapped to money, while the comment just below describes the later Taxa fields as decimal(7,4). Tidying by name would move it to the wrong group and change its column. It therefore goes through the money helper, and the 7,4 fields stay outside this work.

Concrete values show that nothing shifts. A PesoBruto of 12.5 is stored as 12.5000 today, because the property is configured as money with precision 19 and scale 4. With the helper, the same configuration object receives the same HasPrecision(19, 4) and the same HasColumnType("money"), in the same order, so the stored value is again 12.5000. An AliquotaPIS of 1.65 likewise stays 1.6500 on both sides.

The limits stay as well. An Altura of 0.12345 cannot be held exactly under the present chain, since it needs a fifth decimal place, and it cannot be held exactly through the helper either. The comment above the dimension fields makes that very point, and it stays true word for word. Anyone wanting a finer scale for dimensions would be asking for a schema change, which is a separate decision and not something to slip in here.

Some comments do have to move with the code. The opening description says all of the work happens in the constructor, which stops being accurate once a helper applies part of the settings, so it should mention both. The explanation of money and of why 19,4 matches it belongs on the helper, where the values now stand. The comment above the first run can then point at the helper and keep the useful facts about 12.5000 and the smallest step of 0.0001.

On the database side, the facets EF records for these columns are identical, so a generated schema comes out the same and a migration comparison should find nothing to do for them. The helper is private, so nothing outside the class gains or loses a member. The cost at run time is one extra static call per property while the model is being configured, which is negligible.

A test worth having builds the model and reads the store metadata for the product table. It should pin all twenty-four columns to store type money with precision 19 and scale 4, naming each one so that a dropped property is caught; that is the likeliest slip when a long run is rewritten. It should also check one of the 7,4 Taxa columns, to show that the money mapping has not spread beyond its group. Writing the model out with EdmxWriter before and after and comparing the two texts is a good one-off check for the conversion itself.

@@ -1,14 +1,15 @@
 /*
  * Maps the TAB_Produtos entity to the database for Entity Framework 6: the table name, the primary
  * key, the column types of its decimal and string properties, and every relationship in which a
- * product is the principal. All of the work happens in the constructor, which only records
- * settings on the configuration and never touches the database. The settings take effect once an
+ * product is the principal. The constructor and its helper do all of the work; they only record
+ * settings on the configuration and never touch the database. The settings take effect once an
  * instance is added to a DbModelBuilder's configurations while the model is built, and they shape
  * both queries and any schema EF generates. Each relationship names both navigations and the
  * foreign key property, so the dependent types must expose matching members.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -32,111 +33,62 @@
             // the one-to-zero-or-one link further down reuses it as the dependent's own key value.
             this.HasKey(s => s.Cod);
 
-            // Every property from here through QuantidadeProdutosEmbalagem uses SQL Server money,
-            // a fixed-point type of 19 digits with 4 after the point. Precision 19,4 matches that
-            // type, so EF's parameter facets agree with the column. A weight of 12.5 is stored as
-            // 12.5000, and the smallest nonzero step is 0.0001.
-            this.Property(e => e.PesoBruto)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.PercentualIPI)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.PesoSaco)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.PesoLiquido)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.Peso)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.CustoCotacaoLiquido)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.QuantidadeCompra)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.QuantidadeVenda)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.PercentualDescontoMaximoPrecos)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.PercentualCorrecaoPrecos)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
+            // Every property from here through QuantidadeProdutosEmbalagem is mapped by
+            // MapearComoMoney, which keeps the column type and its precision together. A weight
+            // of 12.5 is stored as 12.5000, and the smallest nonzero step is 0.0001.
+            MapearComoMoney(this.Property(e => e.PesoBruto));
+
+            MapearComoMoney(this.Property(e => e.PercentualIPI));
+
+            MapearComoMoney(this.Property(e => e.PesoSaco));
+
+            MapearComoMoney(this.Property(e => e.PesoLiquido));
+
+            MapearComoMoney(this.Property(e => e.Peso));
+
+            MapearComoMoney(this.Property(e => e.CustoCotacaoLiquido));
+
+            MapearComoMoney(this.Property(e => e.QuantidadeCompra));
+
+            MapearComoMoney(this.Property(e => e.QuantidadeVenda));
+
+            MapearComoMoney(this.Property(e => e.PercentualDescontoMaximoPrecos));
+
+            MapearComoMoney(this.Property(e => e.PercentualCorrecaoPrecos));
 
             // The dimension fields use the same four-decimal money mapping as the weights. A
             // measure such as 0.12345 cannot be held exactly, because it needs the fifth decimal
             // place that only ConversorUnidadeTributavel below provides.
-            this.Property(e => e.Altura)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.Largura)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.Comprimento)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.Cubagem)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
+            MapearComoMoney(this.Property(e => e.Altura));
+
+            MapearComoMoney(this.Property(e => e.Largura));
+
+            MapearComoMoney(this.Property(e => e.Comprimento));
+
+            MapearComoMoney(this.Property(e => e.Cubagem));
 
             // The Aliquota fields and MVA also use money, so a value of 1.65 is kept as 1.6500.
             // They are not limited to the narrower 7,4 range that the Taxa fields further down
             // use.
-            this.Property(e => e.AliquotaISSQN)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.AliquotaIRRF)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.MVA)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.AliquotaPIS)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.AliquotaCOFINS)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.BaseCalculoST)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.ConversorUnidadeVolumeEmbalagem)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.PrecoPauta)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.TaxaCDO)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.QuantidadeProdutosEmbalagem)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
+            MapearComoMoney(this.Property(e => e.AliquotaISSQN));
+
+            MapearComoMoney(this.Property(e => e.AliquotaIRRF));
+
+            MapearComoMoney(this.Property(e => e.MVA));
+
+            MapearComoMoney(this.Property(e => e.AliquotaPIS));
+
+            MapearComoMoney(this.Property(e => e.AliquotaCOFINS));
+
+            MapearComoMoney(this.Property(e => e.BaseCalculoST));
+
+            MapearComoMoney(this.Property(e => e.ConversorUnidadeVolumeEmbalagem));
+
+            MapearComoMoney(this.Property(e => e.PrecoPauta));
+
+            MapearComoMoney(this.Property(e => e.TaxaCDO));
+
+            MapearComoMoney(this.Property(e => e.QuantidadeProdutosEmbalagem));
 
             // From here the Taxa fields use decimal(7,4) and set no explicit column type. That
             // gives 7 digits in total, 4 after the point and 3 before it. The largest magnitude
@@ -568,5 +520,17 @@
                 .HasForeignKey(e => e.CodProdutos)
                 .WillCascadeOnDelete(false);
         }
+
+        /// <summary>
+        /// Maps a decimal property to SQL Server money, a fixed-point type of 19 digits with 4
+        /// after the point. Precision 19,4 matches that type, so EF's parameter facets agree with
+        /// the column.
+        /// </summary>
+        private static void MapearComoMoney(DecimalPropertyConfiguration propriedade)
+        {
+            propriedade
+                .HasPrecision(19, 4)
+                .HasColumnType("money");
+        }
     }
 }
